A tariff code carries its validity dates, its country, community and province, its web option and its display order only as raw values, so anyone choosing which codes to offer has to interpret them alone. That goes wrong easily: an unset end date looks like a date long past, the web option is a negative, and codes without an order sort first by default. We want the model itself to tell whether a code applies on a given day, in a given place and on the web, and to reduce a list to the applicable codes, properly ordered. Existing members, column mapping and serialized data must stay unchanged.

The model stores everything needed to decide whether a tariff code can be offered, but it says nothing about what those values mean together. The dates, the three place ids, the web option and the order are bare getters and setters. The service contract returns lists of this type from both Get and GetWithSubItems, so whoever receives such a list and wants the codes valid today in one province probably writes the comparisons by hand. Each hand-written version has to rediscover the same conventions.

The most misleading value is the end date. Both dates start at DateTime.MinValue and the comment above them says they are not null. For the start date this is harmless, since every day is on or after MinValue. For the end date it is the reverse: a plain "day is not later than VigenciaHasta" test rejects every real day. A code whose VigenciaHasta was never filled looks expired for centuries, when the sensible reading is that it has no end.

Time of day is the second trap. Suppose VigenciaDesde is 1 January 2024 and VigenciaHasta is 31 December 2024, both at midnight, and the question is asked with 31 December 2024 at 10:30. Comparing the raw values the properties return today says no, because 10:30 is later than midnight. I want the last day to count as a whole day, so EstaVigente compares the Date part on both sides and answers yes. For 1 January 2025 at any hour it answers no, and for 31 December 2023 it also answers no.

With the same start and VigenciaHasta left at MinValue, a raw comparison rejects 15 March 2024, while the new check accepts it because TieneFinVigencia is false. I keep that property public because the explicit interface members still forward the unconverted dates. Code holding only the interface sees MinValue exactly as before, and code holding the model can tell whether that is a real end. Changing what the interface returns would alter results for existing readers, so I leave it alone.

For the place, the ids are plain ints where 0 is the only natural "nothing assigned" value. I read an id of 0 in the code as no restriction at that level, and any other id as having to match. A code with IdPais 1, IdComunidadAutonoma 0 and IdProvincia 28 covers country 1, any community and province 28. Asked for country 1, community 13 and province 28 it says yes; asked for province 8 instead it says no. This convention is the assumption I most want checked against the stored data, in case some rows use a different marker for "all".

The rule is deliberately one-sided. If the searched place has province 0, meaning the caller does not know it, a code tied to province 28 does not match. Treating an unknown province as a match would offer provincial codes to people who may live elsewhere, and that is the worse mistake. The comment on CubreUbicacion states this so that nobody takes the zero as a wildcard in both directions.

NoMostrarWeb is an int and a negative, so a reader has to turn it around twice: 0 means shown. VisibleEnWeb does that once. Any value other than 0 hides the code, which is the cautious reading should something besides 1 ever turn up. I do not convert NoMostrarWeb itself to bool, because its type is part of the data contract and of the column mapping.

The order needs care because Orden is nullable on purpose: "no order" is kept apart from 0. The framework's Nullable.Compare puts null before any value, so sorting directly by Orden places the unordered codes at the top of the list, ahead of code number 1. CompararPorOrden first checks whether only one side has an order and puts that side first. Replacing null with int.MaxValue would be shorter, but it would blur null with a genuine order of that value, which is the distinction the field is there to keep.

When the orders are equal, or both missing, I still need a definite result, since List.Sort is not stable and tied codes could otherwise swap places from one call to the next. The tie goes first to the code with the narrower place, through NivelUbicacion, then to CodigoTarifa without regard to case, and finally to Id. A provincial code thus precedes a national one of the same order, which is useful when both apply to the same person. Orders of 2, none and 0 come out as 0, 2, none.

I considered implementing IComparable on the class instead of a static comparison. That would declare one natural order for the type, and any generic sorting would pick it up silently. A named method passed to Sort says which order is meant and leaves the declared interfaces as they are. I also considered a separate helper class, but the conventions belong to these fields and are already documented beside them, so keeping the answers there makes it harder for the two to drift apart.

SeleccionarAplicables ties the pieces together. It walks the given codes, keeps those for which EsAplicable is true, sorts the result and returns a new list. The incoming list keeps its content and its order, and the returned list holds the same model objects rather than copies, so child lists that were already loaded come along. The web condition applies only when the caller asks for it, because internal screens probably need to see the hidden codes too. An empty input gives an empty list.

Nothing that travels or is stored may change. The class is a data contract, where only members marked with DataMember are serialized, and the new properties carry neither that attribute nor a column assignation. I add no fields, so binary serialization of the class also keeps its shape. The new properties are read-only and calculated on each call, so they cannot go stale when a setter runs later. One thing still to check is whether some screen builds its columns automatically from public properties, because it would then show the additions.

One consequence deserves attention: a model read without its date columns has MinValue on both sides and therefore counts as always in force. I think that follows from the meaning I give to a missing end, but it means the selection is only as good as the query that fills the model. A query that leaves out those columns should not feed this selection, and the comment above the fields mentions how the missing end is read.

Tests should pin the boundaries: the first day, the last day late in the evening, the day before and the day after, and a missing end. For places they should cover a code with no place, a match on all three levels, a mismatch on each level and a searched province of 0. For the order they should cover null against 0, null against null, and equal orders with different place levels. One more should serialize a model with DataContractSerializer and confirm that none of the calculated members appear, and another should confirm that the input list is untouched after a selection.

@@ -1,10 +1,15 @@
 /*
- * Plain data carrier for one tariff code. It holds its ids and its validity dates, plus
+ * Data carrier for one tariff code. It holds its ids and its validity dates, plus
  * descriptions and integer flags, each mapped through DataTableColumnAssignation. It also carries
  * display names from "Nombre..." columns and four child lists of acts, tiers, related codes and
  * parameter groups. Its validity dates are also exposed through an explicit IVigenciaModel
  * implementation. The lists and MultiSeleccion have no column attribute, so they are not mapped by
  * the column attribute.
+ *
+ * The model also answers whether the code applies on a day, in a place and on the web, and it can
+ * reduce a list of codes to the applicable ones in display order. Those members are calculated from
+ * the mapped values. They have neither DataMember nor a column attribute, so they change nothing in
+ * the serialized data or in the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +33,8 @@
         private int _IdProvincia = 0;
         /// <summary>
         /// Both validity dates default to DateTime.MinValue, not null. A code read without these
-        /// columns therefore reports MinValue through IVigenciaModel as well.
+        /// columns therefore reports MinValue through IVigenciaModel as well. EstaVigente reads
+        /// MinValue in the end date as "no end", not as a date in the past.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -36,7 +42,9 @@
         private string _Descripcion = "";
         private string _DescripcionAmpliada = "";
         /// <summary>
-        /// These options are stored as int rather than bool and default to 0.
+        /// These options are stored as int rather than bool and default to 0. NoMostrarWeb is a
+        /// negative option, so by default a code is shown on the web; VisibleEnWeb gives the
+        /// positive reading.
         /// </summary>
         private int _AplicacionEscalado = 0;
         private int _BonificacionAcumulable = 0;
@@ -45,7 +53,8 @@
         private int _ReduccionExcesoCuota = 0;
         /// <summary>
         /// Orden is the only nullable mapped value. It stays null until a value is assigned, which
-        /// keeps "no order" distinct from an order of 0.
+        /// keeps "no order" distinct from an order of 0. CompararPorOrden relies on this to place
+        /// the codes without an order last.
         /// </summary>
         private int? _Orden = null;
 
@@ -136,6 +145,40 @@
             get { return _IdProvincia; }
             set { _IdProvincia = value; }
         }
+        /// <summary>
+        /// How narrow the place of this code is: 3 when it names a province, 2 when it names an
+        /// autonomous community, 1 when it names only a country and 0 when it names no place.
+        /// </summary>
+        public int NivelUbicacion
+        {
+            get
+            {
+                if (_IdProvincia != 0)
+                {
+                    return 3;
+                }
+                if (_IdComunidadAutonoma != 0)
+                {
+                    return 2;
+                }
+                return _IdPais != 0 ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether this code covers the given place. An id of 0 in the code sets no
+        /// restriction at that level. An id of 0 in the parameters is an unknown place, not a
+        /// wildcard, so it does not match a code that is restricted at that level.
+        /// </summary>
+        public bool CubreUbicacion(int pIdPais, int pIdComunidadAutonoma, int pIdProvincia)
+        {
+            return AdmiteId(_IdPais, pIdPais)
+                && AdmiteId(_IdComunidadAutonoma, pIdComunidadAutonoma)
+                && AdmiteId(_IdProvincia, pIdProvincia);
+        }
+        private static bool AdmiteId(int pIdPropio, int pIdBuscado)
+        {
+            return pIdPropio == 0 || pIdPropio == pIdBuscado;
+        }
         [DataMember]
         [DataTableColumnAssignation("VigenciaDesde")]
         public DateTime VigenciaDesde
@@ -150,6 +193,29 @@
             get { return _VigenciaHasta; }
             set { _VigenciaHasta = value; }
         }
+        /// <summary>
+        /// False while VigenciaHasta keeps its MinValue default, which means that the code has no
+        /// end date.
+        /// </summary>
+        public bool TieneFinVigencia
+        {
+            get { return _VigenciaHasta != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Tells whether this code is in force on the day of pFecha. The time of day is ignored, so
+        /// the first and the last day both count in full.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            DateTime dia = pFecha.Date;
+
+            if (dia < _VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            return !TieneFinVigencia || dia <= _VigenciaHasta.Date;
+        }
         [DataMember]
         [DataTableColumnAssignation("CodigoTarifa")]
         public string CodigoTarifa
@@ -279,6 +345,13 @@
             get { return _NoMostrarWeb; }
             set { _NoMostrarWeb = value; }
         }
+        /// <summary>
+        /// Positive reading of NoMostrarWeb: only 0 shows the code, any other value hides it.
+        /// </summary>
+        public bool VisibleEnWeb
+        {
+            get { return _NoMostrarWeb == 0; }
+        }
         [DataMember]
         [DataTableColumnAssignation("MostrarEstimacionGastos")]
         public int MostrarEstimacionGastos
@@ -303,6 +376,35 @@
         {
             get { return _Orden; }
             set { _Orden = value; }
+        }
+        /// <summary>
+        /// Display order of two codes, for use with List.Sort. Codes with an Orden go first, from
+        /// lowest to highest, and codes without one go last. Ties are settled by the narrower place,
+        /// then by CodigoTarifa and finally by Id, so the result does not depend on the input order.
+        /// </summary>
+        public static int CompararPorOrden(EntCodigoTarifaModel pPrimero, EntCodigoTarifaModel pSegundo)
+        {
+            // Nullable.Compare alone would put the codes without an order first.
+            if (pPrimero._Orden.HasValue != pSegundo._Orden.HasValue)
+            {
+                return pPrimero._Orden.HasValue ? -1 : 1;
+            }
+
+            int resultado = Nullable.Compare(pPrimero._Orden, pSegundo._Orden);
+            if (resultado == 0)
+            {
+                // Operands are swapped so that the higher level, the narrower place, goes first.
+                resultado = pSegundo.NivelUbicacion.CompareTo(pPrimero.NivelUbicacion);
+            }
+            if (resultado == 0)
+            {
+                resultado = string.Compare(pPrimero._CodigoTarifa, pSegundo._CodigoTarifa, StringComparison.OrdinalIgnoreCase);
+            }
+            if (resultado == 0)
+            {
+                resultado = pPrimero._Id.CompareTo(pSegundo._Id);
+            }
+            return resultado;
         }
         /// <summary>
         /// Interface IVigenciaModel
@@ -319,8 +421,42 @@
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
             // This forwards VigenciaHasta in the same way, with no conversion of the MinValue
-            // default.
+            // default. TieneFinVigencia tells whether the date is a real end.
             get { return VigenciaHasta; }
+        }
+        /// <summary>
+        /// Tells whether this code can be offered on the given day and in the given place. With
+        /// pEnWeb set, a code hidden from the web is rejected too; without it, NoMostrarWeb is
+        /// ignored.
+        /// </summary>
+        public bool EsAplicable(DateTime pFecha, int pIdPais, int pIdComunidadAutonoma, int pIdProvincia, bool pEnWeb)
+        {
+            if (pEnWeb && !VisibleEnWeb)
+            {
+                return false;
+            }
+
+            return EstaVigente(pFecha)
+                && CubreUbicacion(pIdPais, pIdComunidadAutonoma, pIdProvincia);
+        }
+        /// <summary>
+        /// Returns the applicable codes in display order. The result is a new list that holds the
+        /// same model objects; the received collection is not changed.
+        /// </summary>
+        public static List<EntCodigoTarifaModel> SeleccionarAplicables(IEnumerable<EntCodigoTarifaModel> pCodigosTarifa, DateTime pFecha, int pIdPais, int pIdComunidadAutonoma, int pIdProvincia, bool pEnWeb)
+        {
+            List<EntCodigoTarifaModel> aplicables = new List<EntCodigoTarifaModel>();
+
+            foreach (EntCodigoTarifaModel codigo in pCodigosTarifa)
+            {
+                if (codigo.EsAplicable(pFecha, pIdPais, pIdComunidadAutonoma, pIdProvincia, pEnWeb))
+                {
+                    aplicables.Add(codigo);
+                }
+            }
+
+            aplicables.Sort(CompararPorOrden);
+            return aplicables;
         }
     }
 }
